An element driven by device input turns in direct proportion to that input, with no end stop. A designer who wants a wheel or lever to follow the hand closely and then stop at a certain angle can only lower the axis's maximum angle, which slows the whole movement. Let each rotated axis optionally hold within a lowest and highest angle, measured from its original angle. This must be off by default so existing layouts look the same, and the public raw input must stay unlimited. Wheelbase-driven objects are not limited; warn when both are configured.

Each selected axis gets its angle from one expression: the current raw input times that axis's maximum angle, plus the original angle. The only number a designer can set per axis is therefore a scale. Nothing in that expression holds the result back, so the object keeps turning for as long as the raw value keeps growing.

That matters when the part on screen has less travel than the device in the hand. A drawn wheel may need to move at the same rate as the real one near the centre and then stop, because the artwork or its surroundings leave no room for more. Lowering maxRotX does keep the part inside its space, but it also makes it turn more slowly everywhere. Rate and travel are two separate wishes, and today one number has to serve both.

Take maxRotX at 450, an original x of 10 and a raw value of 0.5. The present line gives 0.5 × 450 + 10, which is 235 degrees. With a permitted range of -90 to 90 the offset of 225 is held at 90, and the axis ends at 100. With a raw value of 0.1 the offset is 45, inside the range, so both the old and the new calculation give 55. The movement near the centre is untouched, which is the whole point.

I limit the offset before the original angle is added, not the finished sum. Unity reports local Euler angles in the 0 to 360 range, so an object posed at -10 degrees is normally recorded as 350. A limit of -90 to 90 on the sum would then pull it far from its pose even with no input. Measured from the original angle, the same two numbers mean the same travel however the object was placed in its layout.

Limiting the raw input itself looks simpler, but it is the wrong spot. One raw value feeds all three axes, and each axis has its own maximum angle, so a single input bound would turn into a different angle on each of them. It would also alter currentInput, which is public precisely so that it can be read from outside. Any reader probably wants the device position and not the position of the artwork, so that value stays as it is and its comment says so.

The existing normalization bounds are not a substitute either. They set the range that the input is mapped back into, so moving them rescales the value and brings back the problem of the changed rate. I leave the call to GetRawValue alone.

The option consists of one switch and one pair of angles per axis, which follows the way maxRotX, maxRotY and maxRotZ are already separate. The switch starts off, and in that state the offset comes back unchanged, so every axis computes exactly what it computes now. Prefabs and scenes saved without these fields take the initial values from the class, so they need no migration. The pairs start at -360 and 360, so switching the option on gives one full turn each way until someone narrows it.

Direction needs a clear rule. The invertRot check comes right after the raw value is computed, ahead of the axis calculations, so the limits act on the direction that is finally shown. A part allowed 90 degrees one way and 30 the other keeps those two stops on the same sides of the screen whether or not its input is inverted. I prefer that, because the stops belong to the artwork, and I state it next to the fields.

A pair can easily be typed in the wrong order in the Inspector. Mathf.Clamp does not sort its bounds, so a reversed pair would make the part jump between the two ends. I take the smaller and the larger of the two numbers at the moment of limiting. Doing this on each call instead of once in Setup also means that values tuned in the Inspector during play take effect at the next input.

A range that leaves out zero is legal too. With 10 to 40, a raw value of 0 puts the axis 10 degrees past its original angle. That is what such a range asks for, so I do not correct it. Equal bounds simply hold the axis at one fixed offset.

Wheelbase mode is the one case that the option cannot reach. There, Setup hands the object to WheelbaseDataMediator with the axis flags and invertRot, and InputUpdated returns before it computes anything. Passing limits along would mean changing that mediator, which is a separate decision. Ignoring the setting silently would leave a designer wondering why the stop does not work, so Setup logs a warning when both switches are on. Registration itself goes ahead with the same arguments as before.

A test should first pin the default: with the switch off, 0.5 at a maximum of 450 and an original angle of 10 still gives 235. With it on and a range of -90 to 90, inputs of 0.5, 0.1 and -0.5 should give 100, 55 and -80, compared as angles because Unity may report the last one as 280. The same three results should come from the pair entered as 90 and -90, and currentInput should still read 0.5 while the part sits at its stop. One case with different ranges on two selected axes would confirm that each axis uses its own pair.

@@ -3,8 +3,9 @@
  * the object to WheelbaseDataMediator for wheelbase-driven rotation. Setup records the original
  * local rotation and registers the object when rotateByWheelbase is set. Otherwise, each
  * InputUpdated maps the input back to a raw value with normalizationFactorMin and
- * normalizationFactorMax. It then scales that value by each axis's maximum angle and adds the
- * original angle.
+ * normalizationFactorMax. It then scales that value by each axis's maximum angle, holds the
+ * result within that axis's limits when limitRotation is set, and adds the original angle.
+ * Limits have no effect on wheelbase-driven rotation.
  */
 using UI;
 using UnityEngine;
@@ -20,6 +21,28 @@
     [SerializeField] private bool rotY;
     [SerializeField] private bool rotZ;
     [SerializeField] private bool invertRot;
+
+    /// <summary>
+    /// Holds each selected axis within its own limits below, so an object can follow the input at
+    /// full rate and still stop at a fixed angle. Has no effect when rotateByWheelbase is set.
+    /// </summary>
+    [SerializeField] private bool limitRotation;
+
+    /// <summary>
+    /// Lowest (x) and highest (y) rotation in degrees around the X axis, measured from the
+    /// original angle. Applied after invertRot, so the limits follow the direction shown on screen.
+    /// </summary>
+    [SerializeField] private Vector2 rotationLimitsX = new Vector2(-360f, 360f);
+
+    /// <summary>
+    /// Same as rotationLimitsX, for the Y axis.
+    /// </summary>
+    [SerializeField] private Vector2 rotationLimitsY = new Vector2(-360f, 360f);
+
+    /// <summary>
+    /// Same as rotationLimitsX, for the Z axis.
+    /// </summary>
+    [SerializeField] private Vector2 rotationLimitsZ = new Vector2(-360f, 360f);
 
     /// <summary>
     /// Upper bound passed to GetRawValue. Together with normalizationFactorMin, it sets the range
@@ -60,6 +83,13 @@
             // Registered once at Setup. InputUpdated then returns early in this mode, so the
             // object is not also written from here.
             WheelbaseDataMediator.AddCenterCalibrationRotationObject(rotateObject, rotX, rotY, rotZ, invertRot);
+
+            // The mediator is given no limits, so the combination is reported instead of being
+            // ignored silently.
+            if (limitRotation)
+            {
+                Debug.LogWarning("DisplayLayoutElementRotate- Rotation limits are ignored when rotating by wheelbase", gameObject);
+            }
         }
     }
 
@@ -68,7 +98,8 @@
         if (rotateByWheelbase)
             return;
 
-        // Kept public so the current raw value can be read from outside.
+        // Kept public so the current raw value can be read from outside. Rotation limits are not
+        // applied to it, so it can describe more travel than the object shows.
         currentInput = NormalizationUtil.GetRawValue(input, normalizationFactorMin, normalizationFactorMax);
 
         if (invertRot)
@@ -85,21 +116,37 @@
             if (rotX)
             {
                 // Example: maxRotX 360, original x 10 and currentInput 0.25 give 0.25 × 360 + 10 =
-                // 100 degrees.
-                newRotX = currentInput * maxRotX + originalRotation.x;
+                // 100 degrees. With limits of -45 to 45 the 90 is held at 45, which gives 55.
+                newRotX = LimitOffset(currentInput * maxRotX, rotationLimitsX) + originalRotation.x;
             }
 
             if (rotY)
             {
-                newRotY = currentInput * maxRotY + originalRotation.y;
+                newRotY = LimitOffset(currentInput * maxRotY, rotationLimitsY) + originalRotation.y;
             }
 
             if (rotZ)
             {
-                newRotZ = currentInput * maxRotZ + originalRotation.z;
+                newRotZ = LimitOffset(currentInput * maxRotZ, rotationLimitsZ) + originalRotation.z;
             }
         }
 
         rotateObject.transform.localEulerAngles = new Vector3(newRotX, newRotY, newRotZ);
     }
+
+    /// <summary>
+    /// Holds an input-driven rotation within the given limits, or returns it unchanged when
+    /// limitRotation is off. Works on the offset before the original angle is added, because
+    /// localEulerAngles reports a pose of -10 degrees as 350.
+    /// </summary>
+    private float LimitOffset(float offset, Vector2 limits)
+    {
+        if (!limitRotation)
+            return offset;
+
+        // Mathf.Clamp does not sort its bounds, so a pair entered in reverse is ordered here.
+        float lowest = Mathf.Min(limits.x, limits.y);
+        float highest = Mathf.Max(limits.x, limits.y);
+        return Mathf.Clamp(offset, lowest, highest);
+    }
 }
